Submitting a highlighted option first removes its highlight, then runs its action, and only after that forgets the selection. If the action throws, the option looks unselected but is still the current selection, so the next submit fires it again with nothing on screen to show why. The same clearing steps are also copied across several tags inside one deeply nested method, so they are easy to get wrong. We want a failed action to leave nothing selected, with the error still surfacing as it does now, and the option handling made shorter and easier to follow. Successful submits must behave exactly as today.

The option tags that clear the selection all follow one pattern. They call UnHighlightSelectedSprite on tempHighlightedObject, run something (except Anonymous, which has no action), set tempIndex to -1 and set tempHighlightedObject to null. Host, Avatar, ExtraOptionsDD, GameOptionsOS and Anonymous each carry their own copy of it. The order matters, because the action in the middle needs the object to be still set: FunctionForIteration takes it as its argument, and the game option click reads components from it.

The weakness is in that order. The highlight goes first and the fields are reset last, with an unguarded call in between. If that call throws, the two reset statements never run. The object has lost its highlight, but tempHighlightedObject still points at it and tempIndex still holds its old position. The player sees nothing selected while the class believes something is.

Take a Host object with tempIndex at 2, and suppose HostCharacterSelect throws. Under the present code the highlight is gone, tempIndex is still 2 and tempHighlightedObject is still the Host object. The next submit passes the check that tempHighlightedObject is not null and calls HostCharacterSelect again. After the change the same failure leaves tempIndex at -1 and tempHighlightedObject at null, so the next submit stops at that null check and does nothing until the player navigates again.

The game option branch has a concrete way to fail. It reads isActiveAndEnabled straight off GetComponent for Collider2D, and then calls OnMouseUpAsButton straight off GetComponent for InteractionManager. An object tagged GameOptionsOS that lacks the collider, or has an enabled collider but lacks the InteractionManager, throws at that point, after it has been unhighlighted. I don't want to quietly skip such an object, because a missing component is a setup mistake that should stay loud. I only want the selection to be consistent afterwards.

So I put the pattern in one private method that takes the action as a System.Action, unhighlights the object, runs the action inside a try and resets the selection in the finally. A finally block fits better than a catch here. The canvas branch has its own policy for errors, but the option branches let exceptions out today, and swallowing them would hide failures that currently surface. With finally, the exception continues to whoever called the submit, and only the leftover state changes.

Another way would be to reset the two fields before running the action. That would need no try at all, but it would break the actions themselves. FunctionForIteration would have to work from a saved copy of the object, and HostCharacterSelect, which takes no argument, probably reads the selection fields itself. Keeping the reset after the action means every action sees the same state it sees now, and that is the safer choice.

I pass the actions as lambdas rather than as method names. FunctionForIteration returns a bool, which the ExtraOptionsDD branch ignores, so a lambda lets me discard it cleanly. The same form also works for HostCharacterSelect whatever it returns. The lambda body reads tempHighlightedObject when it runs, which is after the unhighlight call, so FunctionForIteration receives its argument at the same moment in the sequence as before.

Host and Avatar have identical bodies, and the comment above them already says they share one action. They can share one case body with two labels, and that comment stays true. Anonymous has no action to guard, so wrapping an empty one would be odd. Besides the unhighlight call, it only needs the two field assignments, so I give those a small method of their own, which the finally block calls as well. That leaves a single place that decides what an empty selection looks like.

The GameOptionsOS click moves into its own method together with its comment about the collider. For an option whose collider is disabled, the present code unhighlights it, skips the click and resets the selection. The new path does the same: the method simply returns without clicking, and the finally block resets. For an enabled collider, OnMouseUpAsButton runs once and then the reset follows, exactly as now.

GameOptionsDD does not use the clearing pattern, but its blocked-click check is the most deeply nested part of the switch: a loop with an if inside it, inside another if. I turn the loop into a yes-or-no question about whether the highlighted object is listed in the iteration of currentChallenge[1]. The branch then reads as a single condition followed by a return. I keep StaticGameValues.CanClickGameOptions on the left of the &&, so currentChallenge is still only indexed while options are not clickable.

With clicks disabled, suppose currentChallenge[1] holds three entries and the highlighted object is the currentOption of the second. The present loop returns from the submit at i equal to 1, and the new condition is true on the same comparison and also returns. If none of the three match, the present loop falls through to InteractWithDDGameObject. The new check returns false after the loop, and InteractWithDDGameObject is called just the same. An empty iteration list gives the same fall-through.

The class comment lists the cases that keep the highlight: the stop button, the ExtraOptionsOS fallback and the canvas branch. Those never clear the selection, so the new reset must not reach them, and I leave them alone. I do add a sentence to that comment about where the clearing happens and that it also happens when an action fails, since that is now a guarantee the next person adding a tag should rely on rather than copy the steps again.

Tests should pin the failing path first: a submit whose action throws should let the exception out, leave tempIndex at -1 and tempHighlightedObject null, and make a second submit do nothing. Then a successful Host and Avatar submit should each run HostCharacterSelect once and clear the selection. A GameOptionsOS object with a disabled collider should not be clicked but should still be cleared. Finally, a blocked GameOptionsDD object should keep its selection, while an unlisted one should still reach InteractWithDDGameObject.

@@ -4,6 +4,8 @@
  * and reset tempIndex to -1 and tempHighlightedObject to null, so the next navigation starts with
  * nothing selected. The stop button, the ExtraOptionsOS fallback and the canvas branch keep the
  * object highlighted instead.
+ * The unhighlight, run and reset sequence lives in SubmitThenClearSelection, which resets the
+ * selection even when the action throws.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,50 @@
 
 public class Game_605_KeyboardAccessibility : KeyboardAccessibilityManagerGenericScript
 {
+    // Unhighlights the object, runs its action and then clears the selection. The action still
+    // sees tempHighlightedObject. If it throws, the selection is cleared all the same and the
+    // exception goes on to the caller.
+    private void SubmitThenClearSelection(System.Action submitAction)
+    {
+        UnHighlightSelectedSprite(tempHighlightedObject);
+        try
+        {
+            submitAction();
+        }
+        finally
+        {
+            ClearHighlightedSelection();
+        }
+    }
+
+    private void ClearHighlightedSelection()
+    {
+        tempIndex = -1;
+        tempHighlightedObject = null;
+    }
+
+    // The click fires only while the object's 2D collider is active and enabled.
+    private void ClickGameOptionIfEnabled()
+    {
+        if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled)
+        {
+            tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
+        }
+    }
+
+    // True when the highlighted object is listed in currentChallenge[1]'s iteration.
+    private bool IsHighlightedInCurrentIteration()
+    {
+        for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
+        {
+            if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void SubmitOptionHighlighted()
     {
         if (tempHighlightedObject != null)
@@ -28,16 +74,8 @@
                         // Host and Avatar share one action, HostCharacterSelect, and both clear
                         // the selection afterwards.
                         case "Host":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
-                            break;
                         case "Avatar":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            SubmitThenClearSelection(() => HostCharacterSelect());
                             break;
                         // The stop button is highlighted again after its action and the index is
                         // kept, so focus stays on it for repeated presses.
@@ -57,22 +95,12 @@
                             }
                             break;
                         case "ExtraOptionsDD":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            FunctionForIteration(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            SubmitThenClearSelection(() => FunctionForIteration(tempHighlightedObject));
                             break;
                         case "GameOptionsOS":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            // The click fires only while the object's 2D collider is active and
-                            // enabled. A disabled option is still unhighlighted and the selection
-                            // is reset.
-                            if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled)
-                            {
-                                tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
-                            }
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            // A disabled option is not clicked, but it is still unhighlighted and
+                            // the selection is reset.
+                            SubmitThenClearSelection(() => ClickGameOptionIfEnabled());
                             break;
                         case "GameOptionsDD":
                             // The last touch time is updated before the click-permission check, so
@@ -81,14 +109,9 @@
                             // While game options are not clickable, submitting any object listed
                             // in currentChallenge[1]'s iteration returns early with the highlight
                             // untouched. Other objects still reach InteractWithDDGameObject.
-                            if (!StaticGameValues.CanClickGameOptions){
-                                for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
-                                {
-                                    if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject)
-                                    {
-                                        return;
-                                    }
-                                }
+                            if (!StaticGameValues.CanClickGameOptions && IsHighlightedInCurrentIteration())
+                            {
+                                return;
                             }
                             InteractWithDDGameObject();
                             break;
@@ -96,8 +119,7 @@
                         // highlight.
                         case "Anonymous":
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ClearHighlightedSelection();
                             break;
 
                     }
